The linked server collection repeats itself wherever it has to choose between the saved snapshot and the live server. Enumeration, the name check, the count and both lookups each spell out the same load call with the same options, and the two lookups also carry identical code for wrapping a live item or returning null. Anyone adjusting either rule has to find every copy and keep them in step. Please have each rule stated once, so the members read as a plain choice between two sources. Results, null handling and lazy loading must stay exactly as they are for callers.

Every read member here begins with the same question: does the snapshot answer, or does the live collection? Today that question is written out as InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) in five places: the enumerator, Contains, the count, the lookup by name and the lookup by index. Nothing in the call varies between them. The reader is always m_reader and the options are always the lazy-load template, so the arguments are noise at each site and only the boolean matters.

The second repetition sits in the two lookups. Both fetch a live item through GetProperty into a local t, test it against null, return new LinkedServer(t, Parent) when there is something to wrap, and otherwise return null. The only difference is whether the lambda indexes with Name or with Index. That is a single rule about how a live item leaves this class, and it is stated twice with a nested if and else each time.

None of this gives a wrong answer now. The weakness is that the copies can drift. If someone changes the load options for reads in four of the five members, the member that happens to be called first decides how the snapshot is read, because loading is probably done only once. That kind of fault depends on call order and is tedious to trace. A change to the wrapping made in only one lookup would likewise make access by name and by index disagree about the same server.

I want two small private methods. UseSnapshot takes no arguments, makes the one load call and hands back its boolean. WrapLiveItem takes the SMO linked server, returns null for null and otherwise builds a LinkedServer with Parent. With those in place, Contains, the count and the two lookups each shrink to a single conditional expression with the snapshot on one side and the live source on the other. The enumerator only swaps its condition, since its body yields items and cannot be folded into an expression.

I considered one generic helper that accepts two delegates, one for the snapshot and one for the live side, and picks between them. It would remove the conditional as well, but every member would then pass a pair of lambdas, and the count would need a lambda around base.Count. That is harder to read than the conditional it replaces. Giving InternalLoad default options is no better: it takes options as a parameter because other loads probably pass their own, and its signature is not something I want to disturb for a tidy-up.

UseSnapshot stays a method and not a property because it can do work: the call behind it may read the snapshot the first time. Its comment says so, so that nobody takes it for a cheap flag. Evaluation order is also preserved. The load still runs before either source is touched, and a conditional expression evaluates only the chosen side, so GetProperty is not called when the snapshot answers and m_snapCollection is not consulted when it does not.

Take a live collection and a lookup for a name such as REMOTE1. Under the present lines the load call gives false, GetProperty returns the SMO item, t is not null, and the caller gets a new LinkedServer built from t and Parent. Under the new lines UseSnapshot gives false, the same GetProperty result goes into WrapLiveItem, and the caller gets a new LinkedServer built from the same two values. If GetProperty returns null for an unknown name, the present code falls to its inner else and returns null, and WrapLiveItem returns null as well.

Now take a snapshot that holds two servers, A and B. The lookup at index 1 returns m_snapCollection[1], which is the stored B, both before and after. Contains("b") gives false in both versions, because the comparison X.Name == Name is exact and I keep it as it stands. A name that is absent gives null through FirstOrDefault, again in both, and the count is 2. An index past the end still goes straight to m_snapCollection, so whatever it throws today it still throws.

Nothing outside the class has to follow. Both new methods are private, and the public members keep their names, parameters and return types. The loader builds this collection either with an item or with null plus itself as parent, and writes it out through ToXml; those calls compile unchanged. One thing I would still confirm with a build is that neither new name hides an accessible member of the base class, which would only bring a warning but would be confusing.

Tests should hold the behaviour still. On the snapshot side I would pin the count, a name that is present, one that is absent, and an index lookup that returns the same object twice. On the live side I would pin that two reads of one server give two distinct wrappers, and that a null from the SMO lookup comes back as null and not as a wrapper around nothing. It is also worth running each read member as the first one called on a fresh collection with a reader, since all of them now reach the load through UseSnapshot.

@@ -30,7 +30,7 @@
         /// </summary>
         public new IEnumerator<LinkedServer> GetEnumerator()
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (UseSnapshot())
             {
                 foreach (LinkedServer item in m_snapCollection)
                 {
@@ -53,10 +53,9 @@
         /// </summary>
         public bool Contains(string Name)
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any((X) => X.Name == Name);
-            else
-                return GetProperty((X) => X.Contains(Name));
+            return UseSnapshot()
+                ? m_snapCollection.Any((X) => X.Name == Name)
+                : GetProperty((X) => X.Contains(Name));
         }
 
         /// <summary>
@@ -67,10 +66,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.Count;
-                else
-                    return base.Count;
+                return UseSnapshot() ? m_snapCollection.Count : base.Count;
 
             }
         }
@@ -91,16 +87,9 @@
             get
             {
 
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault((x) => x.Name == Name);
-                else
-                {
-                    var t = GetProperty((x) => x[Name]);
-                    if (t != null)
-                        return new LinkedServer(t, Parent);
-                    else
-                        return null;
-                }
+                return UseSnapshot()
+                    ? m_snapCollection.FirstOrDefault((x) => x.Name == Name)
+                    : WrapLiveItem(GetProperty((x) => x[Name]));
             }
         }
 
@@ -113,17 +102,29 @@
             get
             {
 
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection[Index];
-                else
-                {
-                    var t = GetProperty((x) => x[Index]);
-                    if (t != null)
-                        return new LinkedServer(t, Parent);
-                    else
-                        return null;
-                }
+                return UseSnapshot()
+                    ? m_snapCollection[Index]
+                    : WrapLiveItem(GetProperty((x) => x[Index]));
             }
+        }
+
+        /// <summary>
+        /// True when the snapshot answers, false when the live collection does. The call may read
+        /// the snapshot, with the lazy-load options, if that has not happened yet.
+        /// </summary>
+        private bool UseSnapshot()
+        {
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+        }
+
+        /// <summary>
+        /// Wraps a live SMO linked server in a new LinkedServer on every call; null stays null.
+        /// </summary>
+        private LinkedServer WrapLiveItem(Microsoft.SqlServer.Management.Smo.LinkedServer item)
+        {
+            if (item == null)
+                return null;
+            return new LinkedServer(item, Parent);
         }
 
         /// <summary>
